The AI strategy can see each player's mana and health only as they stand at the latest refresh. Every refresh writes over the previous figures, so a strategy cannot tell whether the opponent has just taken a hit, whether its own health is falling, or how much mana a side has let go of during the match. For both players, the match state should also offer the mana and health change since the previous refresh, and the running total of the drops seen so far. The first time a player is read must count as no change. Everything the state offers today stays as it is.

The per-player state is a snapshot. UpdatePlayerState takes the current mana and health from the player's data and assigns them straight over state.Mana and state.Health, then does the same for MaxHealth and the card being cast. The old values are still sitting in the state object at the moment the new ones arrive, and they are simply lost. A strategy that wants to react to a sudden loss of health, or to an opponent who has just emptied their mana, has nothing to read for it.

The strategy controller does call UpdatePlayersState itself, so a strategy could keep its own copy of the last figures. But then every strategy would repeat the same bookkeeping, and one that started late would have missed the earlier drops. UpdatePlayerState is the one place where old and new readings meet, for the AI and for its opponent alike, so the comparison belongs there and the results belong beside Mana and Health in CFPTAIPlayerStateData.

I want two kinds of figure. ManaChange and HealthChange hold the signed difference between the last two readings, negative when the value went down. They answer "what just happened". They are fragile on their own, though: if the state is refreshed twice in quick succession, the second refresh sees no difference and the change goes back to zero. TotalManaLost and TotalHealthLost cover that, because they only ever add up drops and a quiet refresh leaves them alone.

The first reading needs care. A new state object starts with Mana and Health at 0, so comparing blindly would report a player with 100 health as having gained 100. I could test for Health being 0, but 0 is also a legitimate value for a beaten player, and the tests expect the AI's mana to be 0 in at least one situation. A separate HasReading flag on the state is unambiguous: while it is false, nothing is compared, the changes stay at 0 and the reading becomes the baseline. Keeping the flag per player also matters because the opponent may well turn up later than the AI's own player.

Take a player read first at 100 health and 5 mana, then at 80 health and 2 mana. Today the state ends up with Health 80 and Mana 2 and no trace of the rest. With the comparison in place it has the same 80 and 2, plus HealthChange -20, ManaChange -3, TotalHealthLost 20 and TotalManaLost 3. If a third refresh finds 90 health and 4 mana, HealthChange becomes 10 and ManaChange 2, while the totals stay at 20 and 3, since a gain must not cancel out damage that really happened.

The order inside UpdatePlayerState is the one thing that is easy to get wrong. TrackChanges has to run before state.Mana and state.Health are assigned, or it would compare the new values with themselves and always find zero. So the call goes first in the method and takes the new mana and health as floats, which fits because the same values are already assigned to float fields. The existing assignments follow it untouched, so code that compares the state with the player's current health, as the battle tests do, gets what it gets now.

These figures are only as fine as the refreshes. If a player spends 3 mana and regains 1 between two readings, the state sees a drop of 2. That is why I call the totals "lost" and not "spent" or "damage taken": they are net drops between readings, and the comment on the fields should say so. If mana is reset at the start of a match after the first reading, that reset would also count as a drop; whether that can happen still has to be checked against the match flow.

A new match should start from clean totals. I expect that to follow from the controller building a new data object when it is initialised, so I do not plan a separate reset. If a player is not read on some refresh, its changes keep their last values, just as its mana and health do, which seems consistent enough.

A test should pin down four things: after the first reading both changes and both totals are 0 even though health is not; a drop gives a negative change and raises the total by the same amount; a rise gives a positive change and leaves the total alone; and a refresh with nothing altered sets the changes to 0 while the totals hold. It is worth running this for the opponent's state as well as the AI's own. The summaries that describe the state as only current values should be widened to mention the changes.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// What the AI strategy reads of one of the players.
+/// What the AI strategy reads of one of the players: where it stands now, and how its mana and
+/// health have moved over the refreshes so far.
 /// </summary>
 public class CFPTAIPlayerStateData
 {
@@ -9,11 +10,24 @@
     public float Health;
     public float MaxHealth;
     public CFPTGameCard CurrentPlayedCard;
+
+    // Whether the player has been read at least once. The first reading is only a baseline:
+    // it counts as no change.
+    public bool HasReading;
+
+    // Difference between the last two readings, negative when the value went down.
+    public float ManaChange;
+    public float HealthChange;
+
+    // Sum of the drops seen from one reading to the next. Gains do not lower it, and what is
+    // lost and regained between two readings is not seen.
+    public float TotalManaLost;
+    public float TotalHealthLost;
 }
 
 /// <summary>
 /// What the AI strategy reads of the match: its deck and hand, the opponent's cards seen so far,
-/// and both players' state.
+/// and both players' state with its recent and total changes.
 /// </summary>
 public class CFPTAIGameStateData
 {
@@ -26,7 +40,8 @@
 
 /// <summary>
 /// Keeps the match state for the AI, refreshed by UpdatePlayersState from the AI's player
-/// controller and its opponent.
+/// controller and its opponent. Each reading of a player is compared with the one before it, so
+/// that the strategy can also see how mana and health are moving.
 /// </summary>
 public class CFPTAIGameStateController
 {
@@ -69,6 +84,9 @@
 
     protected void UpdatePlayerState(CFPTPlayerController player, CFPTAIPlayerStateData state)
     {
+        // Must come first: it needs the previous mana and health, which are overwritten below.
+        TrackChanges(state, player.Data.CurrentData.Mana, player.Data.CurrentData.Health);
+
         state.Mana = player.Data.CurrentData.Mana;
         state.Health = player.Data.CurrentData.Health;
         state.MaxHealth = player.Data.MaxData.Health;
@@ -76,4 +94,29 @@
         List<CFPTGameCard> casting = player.GetCardsByState(CFPTGameCardState.Predeployed) ?? player.GetCardsByState(CFPTGameCardState.Played);
         state.CurrentPlayedCard = casting != null ? casting[casting.Count - 1] : null;
     }
+
+    /// <summary>
+    /// Compares a new reading with the one still held in the state.
+    /// </summary>
+    protected void TrackChanges(CFPTAIPlayerStateData state, float mana, float health)
+    {
+        if (!state.HasReading)
+        {
+            state.HasReading = true;
+            return;
+        }
+
+        state.ManaChange = mana - state.Mana;
+        state.HealthChange = health - state.Health;
+
+        if (state.ManaChange < 0f)
+        {
+            state.TotalManaLost -= state.ManaChange;
+        }
+
+        if (state.HealthChange < 0f)
+        {
+            state.TotalHealthLost -= state.HealthChange;
+        }
+    }
 }
